The local test transport can only pass on what the loopback server really answers, so tests cannot check how the NPC client copes with a broken connection. Let a test plan a one-time connection failure for a chosen query, either before the request reaches the server or after the server has answered and the reply is lost. The two cases call for different recovery. Requests with no planned failure, and the recorded actions, must behave as they do today.

Today the transport awaits inner.SendAsync, adds the query and status to Actions if recordActions is set, and returns the response. Whatever the local server does is what the client sees. The only connection failure a test can get is a real one, for instance with the server stopped, and that hits every request instead of a chosen one. The more interesting case, where the server has done the work but the client never hears of it, cannot be arranged at all. That is where a retry may perform an action twice.

The transport is the right place for this, because it stands between the client and the server and knows on which side of the send a failure falls. A fake status code would not do: a status is an answer, while a lost connection gives the caller an exception and no answer. So I throw HttpRequestException, the type HttpClient normally uses for connection trouble. One kind of failure is not enough either, so a small nested enum, Fault, separates BeforeSend from AfterSend. Constructor flags like recordActions and omitCapability apply to the whole life of the transport, whereas a failure has to strike once and then let a retry through. A method called during the test, FailNext, fits that better.

Failures are keyed by the query exactly as Actions writes it, including the leading question mark, so a test can use the same text for planning and for checking. Several failures for one query queue up and are used in the order planned. The comparison is ordinal, so a different parameter order or letter case does not match, and a plan that never matches simply stays unused. Requests may overlap, so the plans are read and changed under a lock.

Take a request with the query "?action=a" that the server answers with 200. Under the present lines Actions gains "?action=a:200" and the caller gets the response. With AfterSend planned, Actions still gains "?action=a:200", but the response is disposed and the caller gets HttpRequestException. With BeforeSend planned, the server is never contacted, Actions gains nothing, and the caller gets HttpRequestException. In both cases a second "?action=a" goes through normally. Recording nothing for an unsent request agrees with a real failed send, where the exception leaves the method before the Actions line.

Some limits are worth knowing. The plan is taken just before the send, so if an AfterSend request then fails for real, or is cancelled, the plan is spent and the real exception is what the caller sees. A lost reply has still passed through the inner client, so any cookie it set most likely stays in the CookieContainer. I accept that, since the purpose is to hide the answer from the caller and not to rewind the session. The forwarded request is disposed along with its content when a planned failure is thrown, so a retry should build a fresh request.

InstalledNpcTestConnection creates the transport without arguments. That still compiles, and with nothing planned every request follows the same path as before. Tests should pin down both kinds of failure, checking the exception and the contents of Actions, then that the next identical query succeeds, that another query is untouched while a plan is waiting, and that two plans for one query are used in order.

@@ -3,7 +3,8 @@
  * string, and sends it through its own HttpClient. That client keeps cookies across requests and
  * follows no redirects. Requests without the NPC identity header are refused. The header can be
  * left off the forwarded copy. Origin is replaced whenever there is a body, and each query with
- * its status code can be recorded in Actions.
+ * its status code can be recorded in Actions. A test can also plan connection failures for a
+ * chosen query, either before the request is sent or after the server has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
         public const string Endpoint="http://127.0.0.1:33923/play/api/index.php";
         private readonly HttpClient inner;readonly bool recordActions,omitCapability;
         public readonly List<string> Actions=new List<string>();
+
+        /// <summary>The side of the local server on which a planned failure strikes.</summary>
+        public enum Fault
+        {
+            /// <summary>The request never reaches the server.</summary>
+            BeforeSend,
+            /// <summary>The server answers, but the reply is lost on its way back.</summary>
+            AfterSend
+        }
+        private readonly Dictionary<string,Queue<Fault>> faults=
+            new Dictionary<string,Queue<Fault>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Plans one connection failure for the next request with exactly this query, written
+        /// with its '?' as in Actions. Failures for the same query are used in the order planned.
+        /// </summary>
+        public void FailNext(string query,Fault fault)
+        {
+            lock(faults){
+                Queue<Fault> planned;
+                if(!faults.TryGetValue(query,out planned))faults.Add(query,planned=new Queue<Fault>());
+                planned.Enqueue(fault);}
+        }
+
+        private Fault? TakeFault(string query)
+        {
+            lock(faults){
+                Queue<Fault> planned;
+                if(!faults.TryGetValue(query,out planned) || planned.Count==0)return null;
+                return planned.Dequeue();}
+        }
+
         public NpcLocalTestTransport(bool recordActions=false,bool omitCapability=false)
         {this.recordActions=recordActions;this.omitCapability=omitCapability;
             inner=new HttpClient(new HttpClientHandler{CookieContainer=new System.Net.CookieContainer(),
@@ -38,10 +71,16 @@
                     if(header.Key!="Origin" && !(omitCapability && header.Key=="X-Veldador-Npc-Identity"))forwarded.Headers.TryAddWithoutValidation(header.Key,header.Value);
                 // Browser CSRF enforcement requires a same-origin Origin value.
                 if(request.Content!=null)forwarded.Headers.Add("Origin","http://127.0.0.1:33923");
+                var fault=TakeFault(uri.Query);
+                if(fault==Fault.BeforeSend)
+                    throw new HttpRequestException("Planned test failure: the request was not sent.");
                 var response=await inner.SendAsync(forwarded,cancel);
                 // Each entry is the query with its '?' plus the numeric status, such as
-                // "?action=a:200".
+                // "?action=a:200". A lost reply is recorded too, since the server did answer.
                 if(recordActions)Actions.Add(uri.Query+":"+(int)response.StatusCode);
+                if(fault==Fault.AfterSend){
+                    response.Dispose();
+                    throw new HttpRequestException("Planned test failure: the reply was lost.");}
                 return response;}
         }
 
